BOMObject keeps its persistence state in two separate flags, one for "new" and one for "changed". Together they allow combinations that mean nothing, such as an object that is new and also marked changed. Every reader then has to combine them: IsDirty ORs them, and Persist checks only one of them. A stored entity can really be in only three states: not yet stored, matching its row, or changed since it was loaded or written. Please model it that way so the code is easier to follow. Nothing callers see may change: IsNew, IsDirty, MarkLoaded, edit cancel and Persist must behave exactly as they do now.

Today the object tracks persistence with `_isNew`, which starts true, and `_isDirty`, which starts false. `SetValue` sets `_isDirty` whenever a property gets a different value. `MarkLoaded` clears both flags. `IsDirty` returns `_isNew || _isDirty`. `Persist` branches on `_isNew` alone, inserting or updating, and then calls `MarkLoaded`. So there are four flag combinations but only three meaningful states. The fourth, new and dirty, comes up every time a fresh object has a property set to a different value. It is harmless only because every reader either ORs the flags or looks at `_isNew` first.

That is the awkwardness. To know what the object will do, I have to work out the truth table in my head. `_isDirty` on a new object is a value nobody reads on its own. `IsDirty` has to repair that by ORing. And `Persist` quietly relies on `_isNew` winning over `_isDirty`. A single field whose values name the three real states removes the redundant combination. Each reader then asks one direct question.

I will introduce a private nested enum with `New`, `Loaded` and `Modified`. One `_state` field replaces both booleans and starts at `New`. `IsNew` becomes `_state == PersistState.New`. `IsDirty` becomes `_state != PersistState.Loaded`, which is the same as saying new or modified. `MarkLoaded` sets `Loaded`. `SetValue` still assigns the field only when `Equals` reports a difference. After that it moves `Loaded` to `Modified`. It leaves `New` alone, because a new object's pending insert already covers any change. `Persist` tests for `New` to choose between `Insert` and `Update`.

I considered keeping the two booleans and only rewriting `IsDirty`, or keeping `_isDirty` while clearing it on new objects. Both still leave two fields that can disagree, and the invariant would live in comments instead of the type. A switch in `Persist` would also work. But with only one state leading to insert and everything else leading to update, a plain `if` reads closer to the class summary. The enum stays private, so derived classes and the session see no new surface. They keep going through `IsNew`, `IsDirty`, `MarkLoaded` and `Persist`, all of which keep their signatures.

Here is a new object with one property set. Under the present lines, `_isNew` is true and `_isDirty` becomes true, so `IsNew` is true and `IsDirty` is true. Under the new lines, `_state` stays `New`, and both properties are again true. When `Persist` runs, `Insert` is called in both versions, and afterwards `IsNew` and `IsDirty` are both false.

Now a loaded object, meaning `MarkLoaded` was called, whose property is set first to its current value and then to a different one. At present the first call changes nothing and `IsDirty` stays false. The second sets `_isDirty`, so `IsDirty` is true and `IsNew` is false, and `Persist` calls `Update`. With the enum, the first call also does nothing. The second moves `Loaded` to `Modified`, giving the same two property values and the same `Update` call.

Edit cancellation needs checking because `CancelEdit` restores fields by reflection. It walks every instance field declared on each type from the runtime type up to `object` and copies each one from the clone made in `BeginEdit`. Before, that walk restored `_isNew` and `_isDirty` separately. Now it restores `_state`, the single field holding the same information. So a loaded object that is edited and then cancelled goes back to `Loaded`, just as it went back to both flags false before. A new object goes back to `New`. `MemberwiseClone` in `BeginEdit` copies the enum by value like any other field, so the saved copy is independent.

Some derived entities call `MarkLoaded` directly, and one overrides `Persist`, calls `base.Persist`, and then calls `MarkLoaded` again. Since `MarkLoaded` is idempotent in both versions, that double call still leaves the object in the loaded state. The class summary, which says new objects are inserted and loaded ones that changed are updated, stays accurate. I will document the enum members so the three states are stated once, next to the field.

One behaviour I am deliberately keeping: `Persist` on a loaded object that has not changed still calls `Update`. The present code does that, and the session probably filters on `IsDirty` before calling `Persist`. Skipping the update would change what callers get, which is outside this cleanup.

A test should pin down the transitions. For a new object: `IsNew` and `IsDirty` are true before and after setting a property, and `Persist` calls `Insert`, not `Update`. For a loaded object: setting an equal value keeps `IsDirty` false, setting a different value makes it true, and `CancelEdit` after `BeginEdit` brings it back to false. After any `Persist`, `IsNew` and `IsDirty` are both false.

@@ -12,9 +12,19 @@
     /// </summary>
     public abstract class BOMObject : IBOMObject, IEditableObject, IDBPersistable
     {
+        /// <summary>Where the object stands against its stored row.</summary>
+        private enum PersistState
+        {
+            /// <summary>Not stored yet; the next Persist inserts it.</summary>
+            New,
+            /// <summary>Matches the stored row.</summary>
+            Loaded,
+            /// <summary>Stored, but changed since it was loaded or written.</summary>
+            Modified
+        }
+
         private int _id;
-        private bool _isNew = true;
-        private bool _isDirty;
+        private PersistState _state = PersistState.New;
         private BOMObject _editCopy;
 
         public int Id
@@ -26,19 +36,19 @@
         /// <summary>True until the object is stored or was loaded.</summary>
         public bool IsNew
         {
-            get { return _isNew; }
+            get { return _state == PersistState.New; }
         }
 
+        /// <summary>True when the object is new or changed since it was loaded or stored.</summary>
         public virtual bool IsDirty
         {
-            get { return _isNew || _isDirty; }
+            get { return _state != PersistState.Loaded; }
         }
 
         /// <summary>Marks the object as the stored row, without changes.</summary>
         protected internal void MarkLoaded()
         {
-            _isNew = false;
-            _isDirty = false;
+            _state = PersistState.Loaded;
         }
 
         /// <summary>Sets a field from a property setter; a different value marks the object changed.</summary>
@@ -47,7 +57,10 @@
             if (!Equals(field, value))
             {
                 field = value;
-                _isDirty = true;
+                if (_state == PersistState.Loaded)
+                {
+                    _state = PersistState.Modified;
+                }
             }
         }
 
@@ -85,7 +98,7 @@
         /// <summary>Writes the object (insert when new, else update) and marks it stored.</summary>
         public virtual void Persist(DBSession session)
         {
-            if (_isNew)
+            if (_state == PersistState.New)
             {
                 Insert(session);
             }
